When a PropertyChanged listener throws while a memo slot is being set, the new text is already stored, the remaining listeners never hear of it, and setting the same text again does nothing, so bound controls can stay stale. The exception also doesn't say which slot was involved. One failing listener should not keep the others from being notified. The setter should then throw an InvalidOperationException naming the slot and how many listeners failed, with the first original failure as its inner exception. Setting the same text again after such a failure should notify listeners again. This applies to MemoOne through MemoFour.

Each of the four setters does the same three things: it compares the incoming value with the stored string, stores it if they differ, and raises PropertyChanged with the slot's name. The raise is a single call on the multicast delegate. That is fine as long as every listener returns normally, but nothing covers the case where one of them throws.

A multicast call stops at the first listener that throws. By then the setter has already written the new string to its field. So the object holds the new text, the listeners ahead of the failing one know about it, and the ones behind it do not. On this platform a throwing listener is not far-fetched: a bound control touched from a background thread can refuse with a cross-thread access exception.

The second half of the problem is the comparison. Take MemoOne at null with two listeners, where the first throws, and set it to "buy milk". Today _Memo_One becomes "buy milk", the first listener throws, the second is never called, and the raw exception leaves the setter with nothing in it about MemoOne. If the caller catches that and sets "buy milk" again, the value equals the stored one, the condition is false, and no event fires. The second listener stays on the old text until some different text arrives.

Putting the old value back on failure looks like an obvious answer, but I don't want it. Listeners that ran before the failure have probably read the new text already, so a silent rollback would leave them wrong instead, and a second raise to correct them could fail in the same way. The stored value should stay, and the notification is what needs to be made complete and repeatable.

So NotifyPropertyChanged walks the invocation list and calls each listener inside its own try block. It counts failures and keeps the first exception. Once everyone has been called, it throws if anything failed. Swallowing the failure would be worse than today, because a wrong-thread assignment would then go unnoticed. In the example, the second listener now receives the change, and the setter throws an InvalidOperationException whose message begins "MemoOne was stored, but 1 of 2 listeners failed:" and ends with the first failure's own message.

The exception type seen by a caller does change, from whatever the listener threw to InvalidOperationException. I accept that because the wrapper is where the slot name and the count can go, and the original remains available as InnerException with its type and stack. If several listeners fail, only the first is attached; the count tells the reader that there were more. The memo text itself stays out of the wording I add, since it is the user's content and doesn't help to locate the fault. Any code that catches a specific listener exception around these setters would have to look at the inner one, which still has to be checked, though I think it unlikely.

For the retry, each slot gets a flag saying that its last change missed at least one listener, and the setter's condition becomes "differs, or was missed". Setting "buy milk" a second time now raises MemoOne again for both listeners, and if both return normally the flag is down and a third identical assignment is quiet as before. The listener that had already succeeded simply gets one redundant notification, which for a bound control means reading the same string again.

Where the flag is cleared matters. If it stayed up while listeners run, a listener that writes the same text back into the slot would pass the condition, raise again and recurse without end, whereas today that write does nothing. Clearing it on entry and raising it only after the loop has finished with a failure keeps such a write harmless. Passing the flag by reference keeps this rule in one method instead of repeating a try block in four setters. A single shared flag would not do, because a failure on MemoOne would make an unchanged MemoTwo raise for no reason.

Ordinary use is untouched. The main view model creates these items with object initializers that set MemoOne and MemoTwo and then puts them in a collection, so no listener is attached yet at that point. For MemoTwo set to a date string, the delegate is null both now and afterwards: the string is stored, nothing is raised and nothing is thrown. Listeners still run in subscription order with the same sender and property name, and the local copy of the delegate still guards against a concurrent detach.

Two comments need to follow the behaviour. The one in the MemoOne setter says that setting the same text again fires nothing, which now has an exception, and the summary at the top should mention what happens when a listener fails.

A test should attach a throwing listener followed by a recording one, set a slot, and check that the recorder got the right name, that the getter returns the new text, and that the exception names the slot and carries the original. It should then make the first listener behave, set the same text, expect one more notification, and expect none on a further identical set. Running this for all four slots guards against a flag paired with the wrong property, and a listener that reassigns the same text should finish without recursing.

@@ -1,6 +1,8 @@
 /*
  * Carries four string slots, MemoOne to MemoFour, each raising PropertyChanged with its own name
  * when set to a value that differs from the stored one, so bound controls re-read only that slot.
+ * A listener that throws does not keep the others from being told; the setter throws afterwards,
+ * and setting the same value again then repeats the notification.
  */
 using System;
 using System.Windows;
@@ -22,13 +24,13 @@
             set
             {
                 // The comparison is by string content; setting the same text again, or null when
-                // already null, fires nothing.
-                if (value != _Memo_One)
+                // already null, fires nothing unless a listener failed on the last notification.
+                if (value != _Memo_One || _Memo_One_Missed)
                 {
                     _Memo_One = value;
                     // Listeners match on this literal, so it has to stay identical to the property
                     // name if the property is renamed.
-                    NotifyPropertyChanged("MemoOne");
+                    NotifyPropertyChanged("MemoOne", ref _Memo_One_Missed);
                 }
             }
         }
@@ -42,10 +44,10 @@
             }
             set
             {
-                if (value != _Memo_Two)
+                if (value != _Memo_Two || _Memo_Two_Missed)
                 {
                     _Memo_Two = value;
-                    NotifyPropertyChanged("MemoTwo");
+                    NotifyPropertyChanged("MemoTwo", ref _Memo_Two_Missed);
                 }
             }
         }
@@ -59,10 +61,10 @@
             }
             set
             {
-                if (value != _Memo_Three)
+                if (value != _Memo_Three || _Memo_Three_Missed)
                 {
                     _Memo_Three = value;
-                    NotifyPropertyChanged("MemoThree");
+                    NotifyPropertyChanged("MemoThree", ref _Memo_Three_Missed);
                 }
             }
         }
@@ -75,10 +77,10 @@
             }
             set
             {
-                if (value != _Memo_Four)
+                if (value != _Memo_Four || _Memo_Four_Missed)
                 {
                     _Memo_Four = value;
-                    NotifyPropertyChanged("MemoFour");
+                    NotifyPropertyChanged("MemoFour", ref _Memo_Four_Missed);
                 }
             }
         }
@@ -86,14 +88,52 @@
         #region INotifyPropertyChanged Member
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(String propertyName)
+
+        // Set for a slot when a listener failed on its last notification and may still show the old
+        // text. While set, the slot notifies again even for the text it already holds.
+        private bool _Memo_One_Missed;
+        private bool _Memo_Two_Missed;
+        private bool _Memo_Three_Missed;
+        private bool _Memo_Four_Missed;
+
+        private void NotifyPropertyChanged(String propertyName, ref bool missed)
         {
+            // Cleared before the listeners run, so that one setting the same text from inside its
+            // handler does not start an endless round of notifications.
+            missed = false;
             // The local copy keeps the null check and the invocation on the same delegate even if
             // handlers are detached concurrently.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (null != handler)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+                Delegate[] listeners = handler.GetInvocationList();
+                Exception firstFailure = null;
+                int failed = 0;
+                // Called one by one, because a multicast call stops at the first exception.
+                foreach (PropertyChangedEventHandler listener in listeners)
+                {
+                    try
+                    {
+                        listener(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        if (null == firstFailure)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+                if (failed > 0)
+                {
+                    missed = true;
+                    throw new InvalidOperationException(
+                        String.Format("{0} was stored, but {1} of {2} listeners failed: {3}",
+                            propertyName, failed, listeners.Length, firstFailure.Message),
+                        firstFailure);
+                }
             }
         }
         #endregion
